When the selected objects have different borders, changing one field in the Border editor replaces the whole border of every object. Changing the size, for instance, also resets each object's own colour, style and sides. An edit to such a mixed selection should alter only the edited field and keep everything else each object has. None must not look already chosen there, so that clicking it clears the sides. For mixed selections, the change event should report as its new value the border given to the last object. Selections with equal borders must behave as now.

The Border editor keeps one working border, defaultValue, and every field editor changes that object. Both write paths, SetNewValue for the side buttons and OnUpdate for the field editors, then do the same thing: they go through Objs, find the property by name, and store a Clone of the whole working border. Neither path knows which field the user actually touched. By the time the write happens, the edit is just one value among all the others in defaultValue.

That does no harm while the selected borders are equal, because the working border starts as a copy of the first one and describes all of them. It goes wrong in the branch of CheckValue that finds a difference. There defaultValue becomes a new StiBorder, which describes none of the selected objects, and the first edit pushes that blank border plus one change onto everything. Data the user never touched is lost.

Take two objects. A is red with size 1 and all four sides. B is blue with size 3 and only the top side. The user types 2 into Size. Under the present lines, A and B both receive a clone of the working border: size 2, with the colour, style and sides of a fresh StiBorder. Red, blue and the two side settings are gone. With the new lines, A becomes red, size 2, all sides, and B becomes blue, size 2, top only.

So the write needs one more piece of information, the name of the edited field. CreateEditor already passes that name to each editor as a string, so the callback can carry the same string. OnUpdate takes a fieldName, and each editor gets a small lambda that supplies it. The editors still receive a callback without arguments, so the helpers they come from need no change.

SetNewValue overrides a base member and has to keep its signature. Its comment says that the side buttons change defaultValue just before calling it with null, so the field it stands for is Side. I make it forward to OnUpdate with that name, which also removes a second copy of the same loop. Whether the base class ever calls it for some other purpose still has to be checked; the comment describes only the side buttons.

The merging goes into a helper, CreateBorder. It clones defaultValue, and if the selection is not mixed it returns that clone, which is exactly what is stored today. For a mixed selection it clones the object's own border and copies the one named field across from the cloned working border. Taking the value from a fresh clone matters for ShadowBrush, which is probably a reference type: each object should end up with its own brush as far as Clone provides one today, not with the instance the editor is still working on.

I considered merging in every case, with no flag. For equal borders the result would normally be the same, but it would differ if an object's border had changed elsewhere while the editor stayed open. Today such an object is brought back to the working border on the next edit. Keeping that path as it stands means that equal selections and single objects see no difference at all, so isMixed is worth its one field.

I also considered copying the field by reflection, since the names are strings anyway. A switch over the eight names is longer, but the compiler checks each assignment and its type, and the names match the ones CreateEditor uses. The cost is that a field added to the editor later needs a case here as well; without one, a mixed selection would store an unchanged clone. I think that is acceptable with the two places so close in purpose.

An object whose property holds null, or something other than a StiBorder, has no border to merge into. CheckValue leaves such values out of its comparison, yet the present loop still gives them a clone of the working border. The helper keeps that: when the current border is null it returns the full clone even in a mixed selection. Objects whose type lacks the property are still skipped by the same pi check in the loop.

The value-changed event needs care too. It receives the previous border of the last object that has the property, together with defaultValue. In a mixed selection defaultValue no longer matches anything that was stored, so a listener comparing the two would see changes that never happened. In the example it would see B's blue turn into a default colour. I therefore report the border that was just given to that same last object: old is blue, size 3, top, and new is blue, size 2, top. For equal selections the event keeps passing defaultValue.

The None button is the one display that has to change with this. ApplyValue checks it whenever the working Side is None, which is probably what a new StiBorder has. In a mixed selection that claims something untrue, and because it is a toggle, the first click would turn it off instead of choosing it. The click handler probably sees no change in Side then and writes nothing. Leaving None off when isMixed is set makes the first click a real choice, and it clears the sides on every object.

The other editors go on showing the values of the new StiBorder for a mixed selection. Showing the value that all borders share, field by field, would be nicer, but it means comparing every field, brushes included, and deciding how each editor should present a disagreement. One consequence is that giving all objects a value the editor already displays probably takes a change away from it and back again. That is a separate improvement, and I leave it out.

Nothing changes for the code that creates this control. It is constructed from the property grid and the array of selected objects, and the constructor keeps that shape. The flag is set only in CheckValue, next to the line that picks the new StiBorder, and it stays set for as long as the editor exists. That is right even after several edits have made the borders equal, because merging a field into equal borders still gives the correct result. The comments that promise a whole-border copy need mending, at the head of the source and on both write paths.

A test should pin the A and B example: after the size edit the two borders still differ in colour and side and agree in size, and the event carries B's old and new borders. A second case should use three equal borders and check that all three match the working border after an edit, as they do today. A third should open a mixed selection, confirm that None is off, click it, and check that Side is None on every object while the colours survive. A last one should put a null border into a mixed selection and expect a full clone for that object.

@@ -5,8 +5,8 @@
  * selection, and CreateEditor builds controls bound to it. Field editors call OnUpdate, and the
  * side toggle buttons call SetNewValue after changing defaultValue.Side. Both write a Clone of
  * defaultValue into every selected object by reflection, refresh the report and raise the
- * value-changed event. A mixed selection starts from a new StiBorder, so the first edit writes
- * that default, plus the change, to all of the objects.
+ * value-changed event. A mixed selection is the exception: its working border starts from a new
+ * StiBorder, and each edit copies only the edited field onto a Clone of every object's own border.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +28,63 @@
     {
         #region Methods
         /// <summary>
-        /// Ignores its argument: the value written is always a Clone of the working border
-        /// defaultValue, which the side buttons change just before calling this with null. Each
-        /// object receives the result of its own Clone call rather than the shared working
-        /// instance. Objects whose type lacks the property are skipped. oldValue ends up holding
-        /// the previous border of the last object that had the property, and that is what
-        /// InvokeValueChanged reports.
+        /// Ignores its argument. The side buttons change defaultValue.Side just before calling
+        /// this with null, so Side is the edited field.
         /// </summary>
         protected override void SetNewValue(object value)
         {
+            this.OnUpdate("Side");
+        }
+
+        /// <summary>
+        /// Writes an edit of defaultValue to the selection; fieldName is the StiBorder property
+        /// that was edited. Objects whose type lacks the property are skipped. oldValue ends up
+        /// holding the previous border of the last object that had the property, and that is what
+        /// InvokeValueChanged reports. The new value reported is defaultValue or, for a mixed
+        /// selection, the border given to that same object.
+        /// </summary>
+        private void OnUpdate(string fieldName)
+        {
             object oldValue = null;
+            StiBorder newValue = this.defaultValue;
             foreach (object obj in this.Objs)
             {
                 var pi = obj.GetType().GetProperty(this.PropertyName);
                 if (pi != null)
                 {
                     oldValue = pi.GetValue(obj);
-                    pi.SetValue(obj, this.defaultValue.Clone(), null);
+                    StiBorder border = this.CreateBorder(oldValue as StiBorder, fieldName);
+                    pi.SetValue(obj, border, null);
+                    if (this.isMixed) newValue = border;
                 }
             }
             this.UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false, false);
-            this.InvokeValueChanged(oldValue, this.defaultValue);
-        }
-
-        /// <summary>
-        /// Callback given to every field editor in CreateEditor together with defaultValue and a
-        /// property name. It copies the whole working border onto the selection exactly as
-        /// SetNewValue does, reporting the last object's old value in the same way.
-        /// </summary>
-        private void OnUpdate()
-        {
-            object oldValue = null;
-            foreach (object obj in this.Objs)
-            {
-                var pi = obj.GetType().GetProperty(this.PropertyName);
-                if (pi != null)
-                {
-                    oldValue = pi.GetValue(obj);
-                    pi.SetValue(obj, this.defaultValue.Clone(), null);
-                }
-            }
-            this.UpdateReport(this.UpdatePage, this.UpdateOnlyComponents, this.UpdatePropertyGrid, false, false);
-            this.InvokeValueChanged(oldValue, this.defaultValue);
+            this.InvokeValueChanged(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Creates the border to store in one object. Normally this is a Clone of defaultValue.
+        /// For a mixed selection it is a Clone of the object's current border with only the edited
+        /// field taken from defaultValue; an object without a border still gets the full Clone.
+        /// </summary>
+        private StiBorder CreateBorder(StiBorder current, string fieldName)
+        {
+            StiBorder source = (StiBorder)this.defaultValue.Clone();
+            if (!this.isMixed || current == null) return source;
+
+            StiBorder result = (StiBorder)current.Clone();
+            switch (fieldName)
+            {
+                case "Color": result.Color = source.Color; break;
+                case "DropShadow": result.DropShadow = source.DropShadow; break;
+                case "ShadowBrush": result.ShadowBrush = source.ShadowBrush; break;
+                case "ShadowSize": result.ShadowSize = source.ShadowSize; break;
+                case "Side": result.Side = source.Side; break;
+                case "Size": result.Size = source.Size; break;
+                case "Style": result.Style = source.Style; break;
+                case "Topmost": result.Topmost = source.Topmost; break;
+            }
+            return result;
         }
 
         #region Editor
@@ -102,6 +117,7 @@
                     if (!this.defaultValue.Equals(shiftObj))
                     {
                         this.defaultValue = new StiBorder();
+                        this.isMixed = true;
                         break;
                     }
                 }
@@ -166,6 +182,7 @@
         /// <summary>
         /// Checks a button when Side equals one of the six enum values exactly, and checks each
         /// side button whose flag is set in Side, so a combination such as Top|Left shows too.
+        /// The None button is the exception: it stays off for a mixed selection.
         /// </summary>
         private void ApplyValue()
         {
@@ -184,7 +201,9 @@
                     break;
 
                 case StiBorderSides.None:
-                    this.btBorderNone.IsChecked = true;
+                    // In a mixed selection None is only the starting value of the working border.
+                    // Left off, the button can be clicked to clear the sides of every object.
+                    this.btBorderNone.IsChecked = !this.isMixed;
                     break;
 
                 case StiBorderSides.Right:
@@ -210,19 +229,19 @@
 
         private void CreateEditor(StackPanel expanderContent)
         {
-            // Each field editor is given defaultValue, a property name and OnUpdate, so a change
-            // made there is copied to the whole selection through OnUpdate.
+            // Each field editor is given defaultValue, a property name and a callback that passes
+            // the same name to OnUpdate, so a mixed selection receives only the edited field.
             base.AddColorButton(ref expanderContent, this.defaultValue, "Color",
-                this.defaultValue.Color.ToWpfColor(), OnUpdate);
+                this.defaultValue.Color.ToWpfColor(), () => this.OnUpdate("Color"));
 
             base.AddCheckBox(ref expanderContent, this.defaultValue, "DropShadow",
-                this.defaultValue.DropShadow, OnUpdate);
+                this.defaultValue.DropShadow, () => this.OnUpdate("DropShadow"));
 
             base.AddBrushControl(ref expanderContent, this.defaultValue, "ShadowBrush",
-                this.defaultValue.ShadowBrush, OnUpdate);
+                this.defaultValue.ShadowBrush, () => this.OnUpdate("ShadowBrush"));
 
             base.AddTextBoxDouble(ref expanderContent, this.defaultValue, "ShadowSize",
-                this.defaultValue.ShadowSize, OnUpdate);
+                this.defaultValue.ShadowSize, () => this.OnUpdate("ShadowSize"));
 
             // The Side row is a custom grid holding the toggle buttons from SetSide rather than a
             // bound editor; those buttons write through OnsBorderSideClick.
@@ -231,14 +250,14 @@
             expanderContent.Children.Add(gridSide);
 
             base.AddTextBoxDouble(ref expanderContent, this.defaultValue, "Size",
-                this.defaultValue.Size, OnUpdate);
+                this.defaultValue.Size, () => this.OnUpdate("Size"));
 
             base.AddComboBoxEnum(ref expanderContent, this.defaultValue, "Style",
                 this.defaultValue.Style.GetType(),
-                this.defaultValue.Style, OnUpdate);
+                this.defaultValue.Style, () => this.OnUpdate("Style"));
 
             base.AddCheckBox(ref expanderContent, this.defaultValue, "Topmost",
-                this.defaultValue.Topmost, OnUpdate);
+                this.defaultValue.Topmost, () => this.OnUpdate("Topmost"));
 
             // Runs last because it sets IsChecked on the buttons that SetSide created above.
             ApplyValue();
@@ -482,6 +501,11 @@
         /// CheckValue runs on first expansion, which replaces the instance rather than updating it.
         /// </summary>
         private StiBorder defaultValue = null;
+        /// <summary>
+        /// Set by CheckValue when the selected borders differ. Edits then change only the edited
+        /// field of each object's border instead of replacing the whole border.
+        /// </summary>
+        private bool isMixed = false;
         private StiToggleButton4 btBorderAll;
         private StiToggleButton4 btBorderNone;
         private StiToggleButton4 btBorderTop;
